When a collected font record cannot be applied to the document, the failure is a bare NullReferenceException that says neither which font nor what is missing. This affects tracking font usage, attaching ActualText, and reading or applying the span record. Some failures also come too late, after the font's dictionary or encoding map has already been touched. In these cases we want an InvalidOperationException that states the step, the font's type, its page number and the missing piece, raised before that step changes the font. Fonts that work today must behave exactly as they do now.

The methods that apply collected records rely on preconditions that they never check. GetSpanRecord calls SpanRecord.Resume() directly, although its own summary says that SpanRecord stays null unless a span glyph was tracked. AttachActualText calls BuildGlyphTable on whatever GetActualTextRecord returns. ApplySpanRecord and TrackFontUsage dereference the result of an `as` cast. In each case a broken assumption surfaces as a NullReferenceException, whose text is the same for every cause.

That matters because a document usually holds many fonts, and the person reading the error needs to know which one failed and why. A missing ActualText record, content that is not a PdfFontWrapper and a wrapped target that is not a FontFile are three different problems. Today they can only be told apart by going from a stack trace back to the source, and two of them can even come from neighbouring statements.

The timing is the second weakness. AttachActualText adds the table stream to the font element's dictionary first, and only afterwards evaluates `(GetContent() as PdfFontWrapper).GetWrappedTarget()`. If the content is not a wrapper, the dictionary already holds the new entry when the exception arrives, while the element's format was never set. ApplySpanRecord has a similar order: it calls GetEncodingMap when CurrentEncodingMap() is null, and only then asks for the span record, which may be missing.

Take a stroked font whose source is a PdfFontWrapper collected for page 3, with no ActualText record. At present GetActualTextRecord() returns null and the call to BuildGlyphTable throws a NullReferenceException. With the new checks, the caller gets an InvalidOperationException reading "Cannot attach the ActualText record for font PdfFontWrapper from page 3: no ActualText glyph was recorded." The step, the font and the reason are all in one sentence.

Now take a stroked font whose content is a plain FontFile from page 7, with a record present and a usable document element. Today the table is built and added to the dictionary, and the failure comes one statement later. With the checks in front, the message ends with "the content is not a PdfFontWrapper." and neither the table nor the dictionary entry is created. That is why I put all three ActualText checks ahead of BuildGlyphTable instead of wrapping the existing statements in a try block, which would improve the text but keep the half-written element.

Returning silently when a piece is missing would be the other obvious choice, since these methods already return early when their feature flag is off. I reject it because a set flag means that the step was requested. Skipping it would probably produce a file that lacks its glyph table or encoding map without anyone noticing. The early returns for unset flags stay, and the new checks run only after them.

I want to turn only existing failures into clearer ones, so I leave one neighbouring case alone. In AttachActualText, a wrapper whose target is not a FontFile passes null to the GlyphIdCollection constructor. Whether that constructor accepts null still has to be checked, so I do not refuse it there. In ApplySpanRecord the same null is dereferenced at once by fontFile.CurrentEncodingMap(), so a check there takes away nothing that works.

For ApplySpanRecord I considered simply fetching the span record before the encoding map. GetSpanRecord also resumes and saves the record, though, and saving may interact with the font file's map, so I do not want to swap those calls for fonts that succeed. Testing HasSpanRecord() up front gives the early failure and keeps the order of the successful path. GetSpanRecord still needs its own check, because it is public and is also called directly. The caller I know of tests HasSpanRecord first, so it sees no difference.

All the messages come from one private helper, so their wording stays uniform. It names the font by the runtime type of Source and by the first entry in CodeList, which is the page number given to the constructor. I avoid a richer font name, because asking a broken font for more data could fail inside the error path. Source can also be null once resources are released, so the helper has a fallback text for that case and cannot itself throw a NullReferenceException. In TrackFontUsage the check sits before SelectFace, and therefore before the source is unregistered.

Tests should pin the exception type and the reason for each missing piece. They should also assert that the dictionary has no new entry after the FontFile case, and that GetEncodingMap is not called when the span record is absent. A test with the flags unset should confirm that the three applying methods still return quietly. Code that catches NullReferenceException around these calls would need adjusting; I think that is unlikely, but it is worth a search.

@@ -300,10 +300,15 @@
 
 	/// <summary>
 	/// Resumes and saves the span record, which TrackSpanGlyph creates suspended, before handing it
-	/// out; SpanRecord stays null unless a span glyph was tracked, so check HasSpanRecord first.
+	/// out; SpanRecord stays null unless a span glyph was tracked, so check HasSpanRecord first, or
+	/// an InvalidOperationException is thrown.
 	/// </summary>
 	public GlyphMapping GetSpanRecord()
 	{
+		if (SpanRecord == null)
+		{
+			throw CreateRecordError("read the span record", "no span glyph was tracked");
+		}
 		SpanRecord.Resume();
 		SpanRecord.Save();
 		return SpanRecord;
@@ -526,6 +531,12 @@
 			return;
 		}
 		FontResource fontResource = ((Source is PdfFontWrapper) ? ((Source as PdfFontWrapper).GetWrappedTarget() as FontResource) : (Source as FontResource));
+		// Checked before the source is unregistered, so a refused font leaves the registry as it
+		// was.
+		if (fontResource == null)
+		{
+			throw CreateRecordError("track the font usage", "the source neither is nor wraps a FontResource");
+		}
 		PdfStream stream = UnitMath.SelectFace((IFontHost)(object)fontResource, fontResource.GetDocumentElement());
 		int? objectNumber = stream?.GetPdfValue().GetObjectNumber();
 		Source.GetResolvedSettings().GetDocument().GetFontRegistry().Unregister(Source.GetFontInfo());
@@ -547,13 +558,29 @@
 	/// <summary>
 	/// For stroked fonts, turns the ActualText glyph ids into a table stream, stores it in the font
 	/// element's dictionary under a fixed key and sets a GlyphIdCollection over that stream as the
-	/// element's format; needs a non-null ActualTextRecord and PdfFontWrapper content.
+	/// element's format; throws InvalidOperationException without an ActualTextRecord,
+	/// PdfFontWrapper content or a document element.
 	/// </summary>
 	public void AttachActualText()
 	{
 		if (GetFeatureFlags().GetStroked())
 		{
-			PdfStream stream = GetActualTextRecord().BuildGlyphTable();
+			// These checks run before the dictionary is written, so a refused record leaves the
+			// font element unchanged.
+			GlyphIdCollection record = GetActualTextRecord();
+			if (record == null)
+			{
+				throw CreateRecordError("attach the ActualText record", "no ActualText glyph was recorded");
+			}
+			if (!(GetContent() is PdfFontWrapper))
+			{
+				throw CreateRecordError("attach the ActualText record", "the content is not a PdfFontWrapper");
+			}
+			if (GetContent().GetDocumentElement() == null)
+			{
+				throw CreateRecordError("attach the ActualText record", "the content has no document element");
+			}
+			PdfStream stream = record.BuildGlyphTable();
 			((AnnotationWrapper2)(object)GetContent().GetDocumentElement()).GetDictionary().Add(StringDecoder2.GetString(1581146954), (IStreamObject)stream.GetPdfValue());
 			GetContent().GetDocumentElement().SetFormat(new GlyphIdCollection((GetContent() as PdfFontWrapper).GetWrappedTarget() as FontFile, stream));
 		}
@@ -569,13 +596,37 @@
 		{
 			return;
 		}
-		FontFile fontFile = (GetContent() as PdfFontWrapper).GetWrappedTarget() as FontFile;
+		PdfFontWrapper wrapper = GetContent() as PdfFontWrapper;
+		if (wrapper == null)
+		{
+			throw CreateRecordError("apply the span record", "the content is not a PdfFontWrapper");
+		}
+		FontFile fontFile = wrapper.GetWrappedTarget() as FontFile;
+		if (fontFile == null)
+		{
+			throw CreateRecordError("apply the span record", "the wrapped target is not a FontFile");
+		}
+		// Checked before GetEncodingMap, so a missing record leaves the font file untouched.
+		if (!HasSpanRecord())
+		{
+			throw CreateRecordError("apply the span record", "no span glyph was tracked");
+		}
 		if (fontFile.CurrentEncodingMap() == null)
 		{
 			fontFile.GetEncodingMap();
 		}
 		GlyphMapping mapping = GetSpanRecord();
 		fontFile.EncodingMap(mapping);
+	}
+
+	/// <summary>
+	/// Builds the error for a record that cannot be used, naming the font by the source's type and
+	/// by the page number passed to the constructor; Source may already be released.
+	/// </summary>
+	private InvalidOperationException CreateRecordError(string action, string reason)
+	{
+		string fontType = (Source == null) ? "(released)" : Source.GetType().Name;
+		return new InvalidOperationException("Cannot " + action + " for font " + fontType + " from page " + CodeList[0] + ": " + reason + ".");
 	}
 
 	/// <summary>
